Reading an object list message fails outright as soon as one entry has a tag, object type or GUI pair we don't support. Everything after that point is lost, and the caller gets only an error text. Tools that inspect traffic need the entries that did parse, plus the raw bytes of the rest and the reason parsing stopped. Please make this available as an opt-in on the object list message, with strict reading still the default and its error texts unchanged. A list read this way should be writable again, and writing should refuse entries placed after the raw remainder.

The object list has no entry count and no entry lengths. Read takes a tag, lets the tag choose a body, and repeats until the reader is at its end. That works only while every discriminator is known. Once one is not, nothing says where the next entry starts, so the present code gives up with an NwnWireException.

There are five such points. The tag switch throws for an unknown tag. The add and delete helpers throw for an object type they do not handle. The update helper throws when Create returns null. The GUI helper throws when the element and op characters select no struct. In every case the bytes already taken from the reader survive only as part of a message text, and the bytes still waiting are never looked at.

For a client that must understand everything, throwing is right, and I want it to stay the default. For a tool looking at traffic it is the worst moment to lose data, because the unrecognised entry is the interesting one. Resynchronising is not an option: scanning ahead for the next 'A' or 'U' would be guesswork, since body bytes can hold the same values. The honest result is the parsed entries plus one opaque remainder.

So I add a KeepUnreadTail property, false by default, and an ObjListUnreadTail entry that can close the list. The entry carries the Bytes from the unrecognised tag onward and a Reason, which is the text the strict path throws. An UnreadTail property returns that closing entry or null, so a caller can ask whether the list was fully understood without searching Entries itself.

The simplest idea is to catch NwnWireException around the switch in Read. I reject it for two reasons. The type byte or GUI characters are already consumed by then, so the remainder would lack its own beginning. The catch would probably also swallow failures from inside a known body, such as a truncated one, and present a damaged message as merely an unfamiliar one.

Instead, each of the five points returns an ObjListUnreadTail holding the bytes it has consumed, and Read alone decides what that means. With the option off it throws NwnWireException with the tail's Reason. With it on, it lets the tail take the rest of the reader. This keeps the decision in one place, and the add, update and delete helpers keep their static signatures. ReadGui has to return object, because its result is now either a GUI entry or a tail; it is private, and Read already stores its result in an object variable.

The order inside Read matters. The tail reads the remaining bytes only after the option has been checked, so a strict read still leaves the reader just behind the discriminator, as it does today. Entries parsed before the failure are also in the list at that moment, as they are now. Only the place the exception is raised from moves.

Take the bytes 'W', 3, 5, 'X', 0x10, 0x20. Today the work entry is read as 3 of 5 stages, and then Read throws "unknown object list entry 'X'". With the option off that is still the outcome. With it on, Entries holds two items: the work entry and a tail with the bytes 0x58, 0x10, 0x20 and that same text as its Reason. The reader is then at its end, so the loop stops without a special exit.

The GUI case shows why the consumed bytes have to be gathered where they are read. For 'G', 'C', 'X', 7 the present code throws "unsupported GUI entry 'CX'". With the option on, the tail holds 0x47, 0x43, 0x58, 0x07. Had I left the prefix to Read, only the tag would be known there, and 'C' and 'X' would have to be recovered from the text.

Truncation stays an error. If the message ends right after an 'A', the type byte is missing, and asking the reader for it presumably fails as it does today. No tail is built there, because the problem is missing data and not an unfamiliar type. The same holds for a known entry whose body runs short, since those reads sit outside the five points.

Writing needs its own case. At present an unfamiliar class ends in the default branch, which refuses it. The tail's Bytes already include its tag, so it must go out as it stands, without a further tag or type byte. It must also be last: if a work entry followed it, reading the result would take that entry into the tail. I therefore throw when the tail's first index is not the final one, which also covers the same instance listed twice. Write does not consult KeepUnreadTail, since the presence of the tail says enough.

One limit deserves a check before anyone relies on a relayed message being identical. The tail copies what ReadByte delivers until AtEnd. If the wire layer packs some flags apart from the byte stream, those belonging to unread entries are not captured, and a rewritten message would lack them. For inspection the bytes are still useful. The discriminators are read partly through ReadChar while the tail uses WriteByte; both most likely move one plain byte, but a round trip should prove it.

Existing consumers are safe with the default, because no tail ever reaches Entries unless someone sets the option first. The progression bridge tests entries by type, so it would probably pass over a tail even then. The dump code formats GUI entries through their Element, Op and Value, which do not change; how it presents a tail still has to be checked. I give Bytes an NwnField name so that it follows the convention of the other wire fields, and leave Reason without one because it is never sent.

Tests should cover each of the five points in both modes: strict reading gives the same exception type and text, and opted-in reading gives the earlier entries plus a tail with the exact bytes. They should also pin a tail of just the tag when nothing follows it, a null UnreadTail for an ordinary or empty list, a write that reproduces the input bytes, a refused write when something follows the tail, and a truncated known entry that still throws with the option on.

@@ -34,6 +34,19 @@
         [NwnField("entries")]
         public List<object> Entries { get; set; } = new List<object>();
 
+        /// <summary>
+        /// When true, Read keeps everything from the first unrecognised entry onward as a closing
+        /// ObjListUnreadTail instead of throwing. Set it before Read; it is not part of the wire
+        /// format and Write does not consult it.
+        /// </summary>
+        public bool KeepUnreadTail { get; set; }
+
+        /// <summary>
+        /// The raw tail that closes Entries, or null when the list does not end in one.
+        /// </summary>
+        public ObjListUnreadTail? UnreadTail =>
+            Entries.Count > 0 ? Entries[^1] as ObjListUnreadTail : null;
+
         public override byte Major => MajorId;
 
         public override byte Minor => MinorId;
@@ -46,14 +59,15 @@
             // entries.
             Entries = new List<object>();
             // There is no entry count on the wire; the list runs to the end of the message, so
-            // every trailing byte must belong to a valid entry.
+            // every trailing byte must belong to a valid entry or, if kept, to the unread tail.
             while (!r.AtEnd)
             {
                 // Casting through byte keeps a tag with the high bit set in 0–255 instead of
                 // sign-extending it, so it simply fails the match below.
                 char c = (char)(byte)r.ReadChar();
-                // An unknown tag throws and abandons the whole message, since nothing gives the
-                // length of an entry whose tag is not recognised.
+                // Nothing gives the length of an entry that is not recognised, so reading cannot
+                // resume after one. The helpers report it as an ObjListUnreadTail holding the
+                // bytes they consumed, and the check below decides between throwing and keeping.
                 object item = c switch
                 {
                     'A' => ReadAdd(r),
@@ -63,15 +77,30 @@
                     'I' => r.ReadStruct<GameObjUpdatePlayerinfoMessages.GameObjUpdateObjListPlayerInfo>(),
                     'W' => r.ReadStruct<ObjListWorkRemaining>(),
                     'G' => ReadGui(r),
-                    _ => throw new NwnWireException($"unknown object list entry '{c}'"),
+                    _ => new ObjListUnreadTail
+                    {
+                        Reason = $"unknown object list entry '{c}'",
+                        Bytes = { (byte)c },
+                    },
                 };
+                if (item is ObjListUnreadTail tail)
+                {
+                    if (!KeepUnreadTail)
+                    {
+                        throw new NwnWireException(tail.Reason);
+                    }
+
+                    // Takes the rest of the message, so the loop ends after this entry.
+                    tail.Read(r);
+                }
+
                 Entries.Add(item);
             }
         }
 
         /// <summary>
         /// Reads the object type byte and parses the add body for one of six types; any other type
-        /// throws.
+        /// gives an ObjListUnreadTail.
         /// </summary>
         private static INwnStruct ReadAdd(NwnReader r)
         {
@@ -98,7 +127,12 @@
                     nwnStruct = r.ReadStruct<GameObjUpdateAddMessages.GameObjUpdateObjListAddAOE>();
                     break;
                 default:
-                    throw new NwnWireException($"unsupported added object type {t}");
+                    nwnStruct = new ObjListUnreadTail
+                    {
+                        Reason = $"unsupported added object type {t}",
+                        Bytes = { (byte)'A', (byte)t },
+                    };
+                    break;
             }
 
             INwnStruct nwnStruct2 = nwnStruct;
@@ -115,7 +149,7 @@
         /// <summary>
         /// Creatures have a dedicated update struct; every other type goes through
         /// GameObjUpdateObjListUpdateGeneric.Create, and a null from Create means the type is
-        /// unsupported and throws.
+        /// unsupported and gives an ObjListUnreadTail.
         /// </summary>
         private static INwnStruct ReadUpdate(NwnReader r)
         {
@@ -125,9 +159,17 @@
                 return r.ReadStruct<GameObjUpdateUpdateMessages.GameObjUpdateObjListUpdateCreature>();
             }
 
-            GameObjUpdateUpdateMessages.GameObjUpdateObjListUpdateGeneric gameObjUpdateObjListUpdateGeneric =
-                GameObjUpdateUpdateMessages.GameObjUpdateObjListUpdateGeneric.Create(objectType)
-                ?? throw new NwnWireException($"unsupported updated object type {objectType}");
+            GameObjUpdateUpdateMessages.GameObjUpdateObjListUpdateGeneric? gameObjUpdateObjListUpdateGeneric =
+                GameObjUpdateUpdateMessages.GameObjUpdateObjListUpdateGeneric.Create(objectType);
+            if (gameObjUpdateObjListUpdateGeneric is null)
+            {
+                return new ObjListUnreadTail
+                {
+                    Reason = $"unsupported updated object type {objectType}",
+                    Bytes = { (byte)'U', (byte)objectType },
+                };
+            }
+
             // Create only builds the instance for the type, so Read must be called here to consume
             // the body, unlike the ReadStruct calls elsewhere.
             gameObjUpdateObjListUpdateGeneric.Read(r);
@@ -149,7 +191,11 @@
                 NwnExternalTypes.ObjectType.Door => r.ReadStruct<GameObjUpdateDeleteMessages.ObjListDeleteDoor>(),
                 NwnExternalTypes.ObjectType.Placeable => r.ReadStruct<GameObjUpdateDeleteMessages.ObjListDeletePlaceable>(),
                 NwnExternalTypes.ObjectType.Areaofeffectobject => r.ReadStruct<GameObjUpdateDeleteMessages.ObjListDeleteAOE>(),
-                _ => throw new NwnWireException($"unsupported deleted object type {t}"),
+                _ => new ObjListUnreadTail
+                {
+                    Reason = $"unsupported deleted object type {t}",
+                    Bytes = { (byte)'D', (byte)t },
+                },
             };
         }
 
@@ -157,9 +203,10 @@
         /// The first character names the GUI element. 'S' and 'Q' have no op character and are
         /// stored with Op '\0'. Every other element reads an op character and dispatches on the
         /// pair; for example 'C' then 'M' gives GuiContainerItemMove, and 'M' then 'U' gives
-        /// GuiStoreReposition.
-        /// </summary>
-        private static ObjListGuiEntry ReadGui(NwnReader r)
+        /// GuiStoreReposition. The result is an ObjListGuiEntry, or an ObjListUnreadTail when the
+        /// pair is not supported.
+        /// </summary>
+        private static object ReadGui(NwnReader r)
         {
             char c = (char)(byte)r.ReadChar();
             if (c == 'S')
@@ -211,16 +258,26 @@
                 },
                 _ => null,
             };
-            // An unknown element or an op the element lacks yields null, and the error names both
+            // An unknown element or an op the element lacks yields null, and the reason names both
             // characters, such as 'CX'.
-            return new ObjListGuiEntry(c, op, nwnStruct ?? throw new NwnWireException($"unsupported GUI entry '{c}{op}'"));
+            if (nwnStruct is null)
+            {
+                return new ObjListUnreadTail
+                {
+                    Reason = $"unsupported GUI entry '{c}{op}'",
+                    Bytes = { (byte)'G', (byte)c, (byte)op },
+                };
+            }
+
+            return new ObjListGuiEntry(c, op, nwnStruct);
         }
 
         /// <summary>
         /// Every entry is written as its tag, an optional type byte or op character, then its
-        /// struct. The case order matters: GUI, appearance, player info, work remaining and update
-        /// types are matched directly, while add and delete types are found through AddType and
-        /// DeleteType in the default branch.
+        /// struct, except an unread tail, whose bytes already start with the tag. The case order
+        /// matters: unread tail, GUI, appearance, player info, work remaining and update types are
+        /// matched directly, while add and delete types are found through AddType and DeleteType
+        /// in the default branch.
         /// </summary>
         public override void Write(NwnWriter w)
         {
@@ -228,6 +285,16 @@
             {
                 switch (entry)
                 {
+                    case ObjListUnreadTail objListUnreadTail:
+                        // Reading takes everything behind the unrecognised tag into the tail, so
+                        // an entry written after it could never be read back as an entry.
+                        if (Entries.IndexOf(objListUnreadTail) != Entries.Count - 1)
+                        {
+                            throw new NwnWireException("can't write object list entries after an unread tail");
+                        }
+
+                        w.WriteStruct(objListUnreadTail);
+                        break;
                     case ObjListGuiEntry objListGuiEntry:
                         w.WriteChar((sbyte)'G');
                         w.WriteChar((sbyte)objListGuiEntry.Element);
@@ -335,6 +402,45 @@
     public sealed record ObjListGuiEntry(char Element, char Op, INwnStruct Value);
 
     /// <summary>
+    /// Closing entry of an object list read with KeepUnreadTail: the raw bytes from the first
+    /// unrecognised entry to the end of the message. Later entries may be among them, but where
+    /// they start is unknown.
+    /// </summary>
+    public sealed class ObjListUnreadTail : INwnStruct
+    {
+        /// <summary>
+        /// Why the entry was not recognised, in the words Read throws when the tail is not kept.
+        /// It is never sent.
+        /// </summary>
+        public string Reason { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Starts with the entry's own tag and any type byte or GUI characters that follow it.
+        /// </summary>
+        [NwnField("bytes")]
+        public List<byte> Bytes { get; set; } = new List<byte>();
+
+        /// <summary>
+        /// Appends to Bytes, which already holds what was consumed to identify the entry.
+        /// </summary>
+        public void Read(NwnReader r)
+        {
+            while (!r.AtEnd)
+            {
+                Bytes.Add(r.ReadByte());
+            }
+        }
+
+        public void Write(NwnWriter w)
+        {
+            foreach (byte b in Bytes)
+            {
+                w.WriteByte(b);
+            }
+        }
+    }
+
+    /// <summary>
     /// Body of a 'W' entry: two bytes, stages done then stages total, with no check that done stays
     /// within total.
     /// </summary>
